The input schema for set_equation describes kind as a plain string, and the three accepted values appear only inside its prose description. A model or client choosing arguments has to parse a sentence to learn them, and a schema check passes any misspelling. The rules for combining name, expression and kind are also prose only, with no complete sample call. Publish the accepted kinds as a closed list in the schema, and give sample inputs for expression, for name and for whole calls covering each kind and an omitted one. Existing descriptions and the required list must stay as they are.

The schema is the part of this contract that a caller can process without reading English, and for kind it says almost nothing. The property is declared with type "string" and a long description, so the facts that only global, dimension and raw are meaningful, and that each puts its own demand on the name or the expression, live entirely in that sentence. A caller that builds a form, constrains a model's output or checks arguments ahead of a call gets no help from it.

The concrete gap shows with a small input. Take an expression of "50", a name of "Width" and a kind of "variable". Under the present schema every property is a string and expression is supplied, so the arguments conform, although "variable" is none of the three kinds in the description. With an enum of global, dimension and raw on the property, the same arguments stop conforming at kind, while the same call with "global" conforms before and after. Whether anything in the program validates arguments against the schema still has to be checked, but a client that reads the enum benefits either way.

The second gap is the pairing. An expression may be a full assignment or a bare right-hand side when name is supplied, and raw must bring its own '=' and quotes. The descriptions explain this correctly, with fragments in quotes, but no place shows a whole argument object. The JSON Schema keyword for that is examples, which is an annotation: it informs and rejects nothing. I put short ones on expression and name, and four complete calls at the top level.

I considered encoding the pairing itself as conditional rules, so that a global kind with '@' in the name fails the schema. That is tempting because the rules are simple, but combinators at the top of a tool schema are poorly supported by some consumers, and the description already says the name decides the kind when kind is omitted. A conditional block would also repeat checks that the tool probably performs itself. An enum and some examples are widely understood and leave those decisions where they are.

The four calls are chosen so that each shows one thing. The first sets "Width" to "50mm" as a global, with the left-hand side in name. The second drives "D1@Sketch1" from "Width" times 2 as a dimension. The third is raw and carries its whole quoted assignment in expression with no name. The last passes only an expression that assigns "Height", which is legal because expression is the sole required property; its left-hand side has no '@', so the documented inference gives global. They are ordered so that "Width" is defined before the others refer to it.

The kind spellings now occur in the enum, in the description and in the sample calls, and three copies of a literal invite drift. I give them private constants and let the description interpolate them. The resulting text is character for character what it is today: the quoted words are the only parts replaced, and the sentence holds no braces that interpolation would misread. I keep the constants private because nothing outside needs them yet, and being compile-time constants they do not depend on the order in which static fields are initialised.

Two language details matter. The word enum is reserved in C#, so the anonymous member is written with a leading @, which is not part of the member's name, and a serializer sees plain enum. The sample calls do not all have the same members, so an implicitly typed array cannot hold them; it has to be an object array. Common serializers write elements of such an array by their runtime type, so each call should come out with exactly the members it declares.

Compatibility deserves one careful look. Any caller that follows the documented spellings is unaffected, and leaving kind out remains fine because it does not join the required list. A caller sending "Global" with a capital would conform today and not against the enum, since enum comparison is exact. The description gives only lower-case forms, so I treat that as outside the contract, but it is worth checking how the tool compares the value. The tool class returns SetEquation as its Contract, and that field keeps its name and type, so it needs no change. The comment at the top of the file summarises the schema, so it should mention the list and the samples.

A test should serialize InputSchema and assert that the kind property has an enum of exactly global, dimension and raw, and that the key is spelled without the @. It should pin the kind description to its current text, to guard the interpolation. For the whole-call samples it should check that each one has expression, that any kind is in the enum, that the global name lacks '@' and the dimension name has it, and that the raw expression contains '='. That keeps the samples honest if the rules ever move.

@@ -4,7 +4,9 @@
  * result. It also lists the error types, each paired with recovery advice. The input schema is an
  * anonymous object in JSON Schema form in which only expression is required. The left-hand side
  * can come from name or from a full assignment in expression, and an omitted kind is inferred by
- * testing the name for '@'. DocType is null and RequiresSelection is false, so the
+ * testing the name for '@'. The accepted kinds are published as an enum, and sample inputs are
+ * given for expression, for name and for whole calls. DocType is null and RequiresSelection is
+ * false, so the
  * Part-or-Assembly requirement appears only as precondition text.
  */
 using SolidWorks.Interop.swconst;
@@ -20,6 +22,21 @@
 /// </summary>
 public static class EquationContracts
 {
+    /// <summary>
+    /// Kind of a global variable, whose name must not contain '@'.
+    /// </summary>
+    private const string KindGlobal = "global";
+
+    /// <summary>
+    /// Kind of an equation driving a model dimension, whose name must contain '@'.
+    /// </summary>
+    private const string KindDimension = "dimension";
+
+    /// <summary>
+    /// Kind of an equation passed through verbatim, with its own '=' and quotes.
+    /// </summary>
+    private const string KindRaw = "raw";
+
     /// <summary>
     /// Contract for set_equation.
     /// </summary>
@@ -63,20 +80,50 @@
                 expression = new
                 {
                     type = "string",
+                    examples = new[]
+                    {
+                        "\"Width\" = 50",
+                        "\"D1@Sketch1\" = \"Width\" * 2",
+                        "50mm",
+                    },
                     description = "The equation body: a full assignment ('\"Width\" = 50', '\"D1@Sketch1\" = \"Width\" * 2'), or just the right-hand side value/formula ('50', '\"Width\" * 2') when 'name' is supplied. Reference an existing global on the right-hand side by its quoted name. Values may carry units, e.g. '50mm'. An unquoted left-hand side ('Width = 50') is auto-quoted.",
                 },
                 name = new
                 {
                     type = "string",
+                    examples = new[] { "Width", "D1@Sketch1" },
                     description = "The left-hand side identifier: a global variable name ('Width') or a full dimension reference ('D1@Sketch1').",
                 },
                 kind = new
                 {
                     type = "string",
-                    description = "'global' — a global variable; the name must not contain '@'. 'dimension' — drives a model dimension; the name must contain '@', e.g. D1@Sketch1. 'raw' — passed through verbatim, must already contain '=' and its own quotes, for advanced forms the structured kinds do not cover. If omitted, inferred from the name: an '@' means dimension, otherwise global.",
+                    @enum = new[] { KindGlobal, KindDimension, KindRaw },
+                    description = $"'{KindGlobal}' — a global variable; the name must not contain '@'. '{KindDimension}' — drives a model dimension; the name must contain '@', e.g. D1@Sketch1. '{KindRaw}' — passed through verbatim, must already contain '=' and its own quotes, for advanced forms the structured kinds do not cover. If omitted, inferred from the name: an '@' means dimension, otherwise global.",
                 },
             },
             required = new[] { "expression" },
+            // Whole calls, ordered so that "Width" is defined before the others reference it.
+            examples = new object[]
+            {
+                new
+                {
+                    name = "Width",
+                    expression = "50mm",
+                    kind = KindGlobal,
+                },
+                new
+                {
+                    name = "D1@Sketch1",
+                    expression = "\"Width\" * 2",
+                    kind = KindDimension,
+                },
+                new
+                {
+                    expression = "\"D2@Sketch1\" = \"Width\" / 2",
+                    kind = KindRaw,
+                },
+                new { expression = "\"Height\" = \"Width\" * 2" },
+            },
             description = "Supply the left-hand side either in 'name' or as part of a full '=' assignment in 'expression'.",
         },
     };
